The dial pad keeps a current and a previous extension, and a current and a previous preferred line appearance, but offers no way to move between them as one choice. Any code that sets a selection aside and returns to it must copy each value itself, and can easily pair one extension with another's line. Make setting aside and returning a single step each, respecting the extension lock, without breaking existing pads or callers.

The pad exposes SelectedExtension, PreviousSelectedExtension, PreferredLineAppearance and PreviousPreferredLineAppearance as four separate settable properties. An extension and its preferred line only make sense together, yet nothing in the contract moves them together. Whoever wants to leave a selection and come back has to know that two assignments belong to each direction, and forgetting one compiles without complaint.

Take a pad with extension A and line "2" selected. Code stores A in PreviousSelectedExtension, moves to extension B with line "5", and later assigns A back to SelectedExtension. Unless the pad itself steps in, A is now paired with line "5". With the new operations, remembering stores A and "2", and restoring puts back A and "2" and returns true. If nothing was selected when the selection was remembered, the stored extension is null, and restoring returns false and leaves the current choice alone.

The obvious home would be two more methods on ICallWellDialPadButtonPad, but every class implementing it would stop compiling until it supplied them, and the bodies would be the same everywhere because they need only properties the interface already has. Extension methods beside the interface give callers the same syntax with one body and no new obligation on implementers. ICallWellDialToneDialPadItem hands out the pad as this interface type, so code holding such an item can use them directly on its DialPadButtonPad.

Order matters when restoring. The setter for SelectedExtension may well adjust the preferred line, or even record the outgoing extension as the previous one; I have not confirmed that for any particular pad. So I read both remembered values into locals before writing anything, then assign the extension, and the line last. That way a setter that resets the line on an extension change cannot wipe out the restored one. The remembered values are not cleared by the restore itself.

DisableChangingExtension has to count as well. Going back is a change of extension, so a pad with that flag set should refuse, and refuse entirely: restoring only the line would produce exactly the mismatch I want to avoid. The boolean result tells the caller whether anything moved. Remembering stays allowed while the flag is set, since it touches only the previous pair. A null or empty remembered line is still restored as it stands, because having no preferred line is a legitimate part of a selection. I leave IsALineAppearanceSelected alone, as its upkeep is probably the pad's own business, though that should be checked against the implementations.

Tests can use a simple fake pad. They should pin down that both values survive a round trip, that a null remembered extension and a locked pad each return false with the current pair untouched, and that a fake whose SelectedExtension setter clears the line and overwrites the previous pair still ends up with the remembered line. Remembering with no extension selected should also replace an older remembered one, so a stale choice cannot come back.

@@ -3,7 +3,8 @@
  * PressedDigit and the editable TextBoxString, and the pad also offers paste, backspace, clear,
  * send and box-on send, plus the extension and line appearance choices for the call. DialPadMode
  * selects new-call or dial-tone behaviour, and the strategy interface for each mode takes this pad
- * as its argument.
+ * as its argument. RememberLineSelection and RestoreLineSelection set the extension and its
+ * preferred line appearance aside and bring them back as one selection.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -27,6 +28,9 @@
         void Clear();
         void SetExtension(string extension);
         string GetExtension();
+        /// <summary>
+        /// Belongs to SelectedExtension; RestoreLineSelection brings the two back together.
+        /// </summary>
         string PreferredLineAppearance { get; set; }
         /// <summary>
         /// Both are nullable booleans, so each can be true, false or left unset.
@@ -46,4 +50,31 @@
 
         string PreviousPreferredLineAppearance { get; set; }
     }
+
+    public static class CallWellDialPadLineSelectionExtensions
+    {
+        public static void RememberLineSelection(this ICallWellDialPadButtonPad buttonPad)
+        {
+            buttonPad.PreviousSelectedExtension = buttonPad.SelectedExtension;
+            buttonPad.PreviousPreferredLineAppearance = buttonPad.PreferredLineAppearance;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when no extension is remembered or changing it is disabled.
+        /// </summary>
+        public static bool RestoreLineSelection(this ICallWellDialPadButtonPad buttonPad)
+        {
+            // Read both values first, as selecting an extension may alter the other properties.
+            var extension = buttonPad.PreviousSelectedExtension;
+            var lineAppearance = buttonPad.PreviousPreferredLineAppearance;
+            if (extension == null || buttonPad.DisableChangingExtension)
+            {
+                return false;
+            }
+
+            buttonPad.SelectedExtension = extension;
+            buttonPad.PreferredLineAppearance = lineAppearance;
+            return true;
+        }
+    }
 }
